When the server refuses to bind a Facebook account, the refusal arrives inside an ok response. The connect command then simply stops, so code that starts it cannot tell refusal from success unless it inspects the response and its error itself. Let interested code be told directly which of the two happened: one notification when the binding is accepted, another when it is refused, the latter carrying the server's error. The accepted notification must come only after the local user data is up to date, including when there is no social user yet. Code that asks for neither should see no difference.

OnOk covers two quite different outcomes today. If Response.Dto.Error is set, it returns at once and nothing is recorded. Otherwise it stores the Facebook user id on the current auth user and, when AppModel.Settings.SocialUser exists, on that object too. Neither path says anything to whoever started the command. The only public trace of a refusal is the error inside Dto, which a caller has to remember to look at, and forgetting is easy because the request itself went through fine.

The cause is that the distinction is made inside OnOk and then thrown away. The method already knows whether the server accepted or refused, so that is the right place to announce it. I want two events on the command: BindingAccepted, which takes no argument, and BindingRefused, which hands over the ConnectFbAccountError the server sent. A screen that starts the binding can then attach one handler for each outcome instead of decoding the response after every run.

I considered treating a refusal as a failed command. That would change what existing callers get, since a refusal is an ok response now, and any code that reads Dto.Error after success would probably stop working. A single event with a nullable error would be smaller, but it would push the same null check back onto every subscriber, which is the awkwardness I am trying to remove. Two events keep Dto and its meaning untouched and are purely optional.

The accepted path needs more care than the refused one. It currently has a second early return, taken when SocialUser is null, and that is a legitimate success: the auth user has already been updated by then. If I only put the notification at the end of the method, a binding made before a social user exists would be accepted in silence. So I turn that return into a condition around the single assignment, and let both cases run on to the notification. The assignment and the value it writes stay the same.

Order matters as well. BindingAccepted goes last, so a handler that reads the auth user or SocialUser finds the new id there already. BindingRefused is raised just before the method returns, with neither object changed. An exception thrown by a handler would leave OnOk, but on the accepted path all the recording is finished by that point, so it cannot leave the two user objects half updated. I do not swallow such exceptions.

Take a request for Facebook user id 1001 that the server accepts while SocialUser is null. Under the present lines the auth user gets 1001 and the method returns with no signal. Under the new lines the auth user gets 1001, the SocialUser assignment is skipped, and BindingAccepted fires once. Now take the same request answered with an error. Today the method returns and the caller hears nothing; afterwards it still records nothing, but BindingRefused fires once with that very error object and BindingAccepted stays quiet.

Null request credentials are a corner worth keeping as it is. The code tolerates them and records a null id, and if the server reports no error I still raise BindingAccepted, because the server did accept the request. That is also why the event carries no user id: a subscriber who needs it can read it from the updated user. Each event is copied to a local and checked for null before it is called, so a command without subscribers behaves as it does now.

Tests should pin down that exactly one of the events fires per ok response, that acceptance is announced both with and without a SocialUser, that the ids are already stored when the accepted handler runs, and that a refusal passes on the same error instance while leaving both users alone. One thing still has to be checked: how these events fall relative to any general completion signal the base command gives. Subscribers should probably not rely on that order, and they need to attach before the command is run.

@@ -3,7 +3,9 @@
  * current auth credentials, the Facebook credentials and an incognito flag, plus reconnect data
  * when a known social id parses. On success without an error in the response, the Facebook user id
  * is recorded on the current auth user. It is also recorded on AppModel.Settings.SocialUser when
- * that is set.
+ * that is set. An ok response can still carry a refusal, so the command announces the outcome itself:
+ * BindingAccepted is raised once the id has been recorded, BindingRefused when the response holds an
+ * error.
  */
 using System;
 using Assets.Build;
@@ -41,6 +43,18 @@
         {
         }
 
+        /// <summary>
+        /// Raised when the server has accepted the binding. The auth user, and SocialUser when there
+        /// is one, already hold the new Facebook user id at that point.
+        /// </summary>
+        public event Action BindingAccepted;
+
+        /// <summary>
+        /// Raised with the server's error when the binding is refused inside an ok response. No user
+        /// data has been changed in that case. It is not raised when the request itself fails.
+        /// </summary>
+        public event Action<ConnectFbAccountError> BindingRefused;
+
         public Output Dto
         {
             get { return Response.Dto; }
@@ -50,15 +64,33 @@
         {
             // A server-side refusal comes back inside an ok response, so when Error is set neither
             // the auth user nor SocialUser is changed.
-            if(Response.Dto.Error != null)   return; 
+            var error = Response.Dto.Error;
+            if(error != null)
+            {
+                var refused = BindingRefused;
+                if(refused != null)
+                {
+                    refused(error);
+                }
+                return;
+            }
             var fbCredentials = Request.Dto.FacebookCredentials;
             // Only UserId is kept; the access token and inviter id sent in the request are not
             // stored on the user.
             AppModel.Auth.UpdateCurrent(user => user.FacebookCredentials = new FacebookCredentials { UserId = fbCredentials == null ? null : fbCredentials.UserId });
             // SocialUser is null until LoginCmd has authenticated, and then only the auth user is
             // updated.
-            if(AppModel.Settings.SocialUser == null)   return;
-            AppModel.Settings.SocialUser.FacebookUserId = fbCredentials == null ? null : fbCredentials.UserId;
+            if(AppModel.Settings.SocialUser != null)
+            {
+                AppModel.Settings.SocialUser.FacebookUserId = fbCredentials == null ? null : fbCredentials.UserId;
+            }
+            // Raised last, so that handlers find the recorded id, and also without a SocialUser,
+            // because the binding is accepted either way.
+            var accepted = BindingAccepted;
+            if(accepted != null)
+            {
+                accepted();
+            }
         }
 
         public class Input
